The update-incident step should stop accepting configurations that cannot mean what they say. Today a node with a sysId but no usable value for state, shortDescription, description, urgency or impact goes ahead as if it were a real update, though it asks for no change. Stray spaces around the sysId, state, urgency or impact are also passed on as typed, so a pasted "2 " is not the code "2". A node with nothing to update should fail with a clear message, in a dry run too, and those four values should be used without surrounding whitespace. Description texts stay as written.

The executor reads a sysId and five optional settings, and builds an UpdateIncidentRequest from them. Each optional setting goes through NullIfEmpty, which turns a missing or whitespace-only value into null and returns anything else exactly as it came. That handles one blank field well, but nothing looks at the request as a whole. If all five settings are blank, the request holds a SysId and five nulls, and the code moves straight on to the ExecutionMode check.

Take a node with sysId "abc123", state set to "  " and the other four settings absent. Under the present lines State becomes null, as do ShortDescription, Description, Urgency and Impact, and the flow continues. The step exists to change an incident, and this one changes nothing, most likely because a setting was left out or came through empty. In simulation the author probably sees a dry run that looks fine, which is exactly where such a mistake ought to show up.

The second gap is padding. NullIfEmpty tests for whitespace but does not remove it, so urgency "2 " stays "2 " in the request, and sysId "abc123 " passes the IsNullOrWhiteSpace check and lands in SysId with its trailing space. These values are an identifier and codes, not prose, so a space at the end is never intended. How the service reacts to a padded code I cannot tell from here, but nothing good can come of sending it.

For the codes and the sysId I want a small sibling of NullIfEmpty that trims what is left once blanks have become null. I could put the trim inside NullIfEmpty itself, and that would be shorter, but it would also reach shortDescription and description. Those are the author's own text, where a leading indent or a final line break may be deliberate, so they should keep going through the existing helper untouched. Two helpers with distinct names make that difference plain at each assignment.

For the empty update, the check belongs right after the request is built and before the simulation branch. The sysId check already sits ahead of that branch on purpose, as its comment says, so that a dry run fails on bad input as well, and the new rule follows the same reasoning. Testing the finished request rather than the raw settings means blank values are already null by then, so the question reduces to whether any of the five properties is not null. Reporting a successful no-op instead would hide the misconfiguration.

With the new lines the first example ends in a failed outcome from ServiceNowHttpHelper.Fail, whose message says there is nothing to update and names the five settings, at least one of which must be set. It uses the setting names as they are typed in the node, so the author can act on it directly. A node with sysId "abc123 " and urgency "2 " proceeds with SysId "abc123" and Urgency "2". If only shortDescription is set, to " Disk full", the update goes ahead and that text keeps its leading space.

There is one behaviour someone could notice beyond the padding. A node that sets only the sysId, perhaps to touch the record or to read back what the service returns, now fails instead of running. I accept that, because the capability is updateIncident and such a node is far more likely to be a mistake than a plan. I also leave the allowed codes alone: checking urgency or impact against a fixed list would be tempting, but an instance may define its own choices, and this class has no way of knowing them.

The sysId needs no other handling. A whitespace-only value now becomes null before the check instead of reaching it as spaces, and IsNullOrWhiteSpace rejects both, so the message "sysId is required." still applies. If both the sysId and every field are missing, the sysId message comes first, since that check runs earlier. The header comment describes how the request is put together, so it should also mention the trimming and the refusal.

Tests should pin the refusal in both execution modes, once with the five settings absent and once with them blank, and confirm that no client call happens. One test per field, with only that field set, guards against a property being forgotten in the condition. A padded sysId, state, urgency and impact should arrive trimmed, and a padded description should arrive unchanged.

@@ -1,6 +1,8 @@
 /*
  * Checks the required sysId, turns blank optional settings into null and builds an incident update
- * request. In simulation it returns a dry-run result without calling the client. Otherwise it
+ * request. The sysId and the coded fields (state, urgency, impact) are trimmed, and a node that
+ * sets no field to change is refused. In simulation it returns a dry-run result without calling
+ * the client. Otherwise it
  * sends the update through a client built from the node and device. API errors and other
  * exceptions are returned as failed outcomes instead of being thrown.
  */
@@ -20,7 +22,7 @@
         Core.Engine.ExecutionContext ctx,
         CancellationToken ct)
     {
-        var sysId = ServiceNowHttpHelper.GetSetting(node, "sysId", null);
+        var sysId = TrimToNull(ServiceNowHttpHelper.GetSetting(node, "sysId", null));
         // This check runs before the simulation branch, so a missing or blank sysId fails even in
         // a dry run.
         if (string.IsNullOrWhiteSpace(sysId))
@@ -31,12 +33,21 @@
         var request = new UpdateIncidentRequest
         {
             SysId = sysId,
-            State = NullIfEmpty(ServiceNowHttpHelper.GetSetting(node, "state", null)),
+            State = TrimToNull(ServiceNowHttpHelper.GetSetting(node, "state", null)),
             ShortDescription = NullIfEmpty(ServiceNowHttpHelper.GetSetting(node, "shortDescription", null)),
             Description = NullIfEmpty(ServiceNowHttpHelper.GetSetting(node, "description", null)),
-            Urgency = NullIfEmpty(ServiceNowHttpHelper.GetSetting(node, "urgency", null)),
-            Impact = NullIfEmpty(ServiceNowHttpHelper.GetSetting(node, "impact", null)),
+            Urgency = TrimToNull(ServiceNowHttpHelper.GetSetting(node, "urgency", null)),
+            Impact = TrimToNull(ServiceNowHttpHelper.GetSetting(node, "impact", null)),
         };
+
+        // Like the sysId check, this runs before the simulation branch, so a dry run does not pass
+        // for an update that would change nothing.
+        if (!HasFieldToUpdate(request))
+        {
+            return ServiceNowHttpHelper.Fail(
+                node,
+                "Nothing to update: set at least one of state, shortDescription, description, urgency or impact.");
+        }
 
         if (ctx.ExecutionMode == ExecutionMode.Simulation)
         {
@@ -72,4 +83,22 @@
     /// text or null, never blanks.
     /// </summary>
     private static string? NullIfEmpty(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// For identifiers and codes, where surrounding whitespace is never meant: "2 " becomes "2" and
+    /// a blank setting becomes null. Free text goes through <see cref="NullIfEmpty"/> instead, so
+    /// that it is sent as written.
+    /// </summary>
+    private static string? TrimToNull(string? value) => NullIfEmpty(value)?.Trim();
+
+    /// <summary>
+    /// True when the request carries at least one field besides the sysId. Blank settings are
+    /// already null at this point, so they do not count as a change.
+    /// </summary>
+    private static bool HasFieldToUpdate(UpdateIncidentRequest request) =>
+        request.State is not null
+        || request.ShortDescription is not null
+        || request.Description is not null
+        || request.Urgency is not null
+        || request.Impact is not null;
 }
